The rule-profile list can find and count the profiles of a target (point group, point, block or room), but it cannot take them out. Today the profile editor removes entries by hand and has to remember to copy the already saved ones into a separate "deleted" list. Only then does deleting that list clear them from the database. The list should offer this itself, for a whole target or for one target/time-profile pair. Saved profiles should go to a given deleted list and unsaved ones should simply vanish. A target without an ID must never remove another kind of target's profiles.

The list has three families of lookups today, each written four times, once per kind of target. IndexOfGrupo and its siblings return the first profile of a target. IndexOfTime returns the profile of a target with a given time profile, and the GetBy methods pass a null time profile to it. The Get…Count methods count a target's profiles. Beside them, Actualizar saves every profile, and Eliminar deletes every profile whose ID is not 0. Nothing in the class removes a profile from the list. Removal is left to the caller.

The profile editor keeps a second AcessoRegraProfilesList of deleted entries and later calls Eliminar on it, after calling Actualizar on the main list. So each removal in the editor has two steps: take the item out of the main list, and, only if it was already stored, add it to the deleted list. Forgetting the second step leaves an orphan row in the database. Adding an unsaved profile there is harmless, because Eliminar skips ID 0. That bookkeeping belongs to the list itself, next to the lookups that already know what "the profiles of this target" means.

I want two kinds of removal, each in the four target flavours. The first removes every profile of a target and returns how many left the list. The second removes the single profile of a target with a given time profile, where null means the one without a time profile, and returns whether anything was removed. Both take the deleted list as a parameter rather than owning one. The editor already owns that list and calls Eliminar on it, so its save sequence stays as it is. Passing null as the deleted list means "just drop them", which fits a list that was never stored.

Under all of it sits one private step, RetirarEm. It takes an index and does nothing if the index is below 0. Otherwise it takes the item out with RemoveAt and hands it to the deleted list when its ID is not 0. Whole-target removal is a loop of FindIndex plus that step until FindIndex gives -1. Single removal is one IndexOfTime plus that step, so the existing matching rules are reused exactly. FindIndex, FindAll and this[...] point to the base class probably deriving from List of the profile type, so RemoveAt and the indexer should be available. I'd still confirm that on the generated base before relying on it. I prefer the index loop over FindAll followed by Remove, because Remove would go through equality on the profile type, and I don't know whether that is overridden.

One edge matters a lot here. Id(null) is 0, and a profile that belongs to a room also has refAcessoPontoGrupo, refAcessoPonto and refSalaBloco at 0. Take a list with a group profile {refAcessoPontoGrupo 5, time 3, ID 12} followed by a room profile {refSala 7, ID 0}. IndexOfGrupo(null) returns 1 today, the room profile. That is only a wrong answer for a lookup, but for a removal it would silently delete the room's profile. So whole-target removal returns 0 when the target's ID is 0, and single removal returns false in that case. Only the new methods get this rule; the existing lookups keep their current results.

A second edge is passing the list itself as the deleted list. RetirarEm would remove a saved profile and add it straight back at the end. The whole-target loop would then find it again forever. I throw an ArgumentException for that case before touching anything, because it is a programming mistake and not a state to tolerate.

With the same two-item list, removing the group with ID 5 and a deleted list D removes the group profile. D now holds the profile with ID 12, the main list holds only the room profile, and the call returns 1. Calling Eliminar on D afterwards deletes row 12. Removing the room's blank-time profile with D removes the room profile, but D stays empty because its ID is 0, and the call returns true. Removing time profile 9 from group 5 finds no index, so it returns false and changes nothing.

Nothing existing changes signature or behaviour. The lookups, counts, Actualizar, Eliminar and Clone stay as they are, so the editor and the access tests compile and behave as before. The Eliminar summary gains a note that it is the natural counterpart of these removals.

A test should pin down several cases. Removing a target moves only the saved profiles into the given list, leaves other targets untouched, and returns the right count. A null or unsaved target removes nothing, even with profiles of other kinds present. Removing with a null time profile takes only the blank one. Passing the list itself throws and leaves the list unchanged.

@@ -24,6 +24,35 @@
             return FindIndex(alvo);
         }
 
+        // Retira o perfil na posição indicada (nada, se for -1). Se já estiver gravado passa
+        // para a lista de eliminados, para que o Eliminar dessa lista o apague da base de dados.
+        private bool RetirarEm(int index, AcessoRegraProfilesList eliminados)
+        {
+            if (eliminados == this)
+                throw new ArgumentException("A lista de eliminados não pode ser a própria lista.", "eliminados");
+            if (index < 0)
+                return false;
+            AcessoRegraProfiles p = this[index];
+            RemoveAt(index);
+            if (p.ID != 0 && eliminados != null)
+                eliminados.Add(p);
+            return true;
+        }
+
+        // Retira todos os perfis do alvo. Um alvo sem ID não retira nada, para não apanhar
+        // os perfis dos outros tipos de alvo, que têm esta referência a 0.
+        private int Retirar(long id, Predicate<AcessoRegraProfiles> alvo, AcessoRegraProfilesList eliminados)
+        {
+            if (eliminados == this)
+                throw new ArgumentException("A lista de eliminados não pode ser a própria lista.", "eliminados");
+            if (id == 0)
+                return 0;
+            int retirados = 0;
+            while (RetirarEm(FindIndex(alvo), eliminados))
+                retirados++;
+            return retirados;
+        }
+
         // O primeiro perfil do alvo (grupo de pontos, ponto, bloco ou sala), ou -1.
         public int IndexOfGrupo(AcessoPontoGrupo g) { return Primeiro(p => p.refAcessoPontoGrupo == Id(g)); }
         public int IndexOfPonto(AcessoPonto x) { return Primeiro(p => p.refAcessoPonto == Id(x)); }
@@ -35,6 +64,12 @@
         public int IndexOfTime(AcessoRegraTimeProfile h, AcessoPonto x) { return FindIndex(p => p.refAcessoPonto == Id(x) && p.refAcessoRegraTimeProfile == Id(h)); }
         public int IndexOfTime(AcessoRegraTimeProfile h, QuabeLor.Business.Salas.SalaBloco b) { return FindIndex(p => p.refSalaBloco == Id(b) && p.refAcessoRegraTimeProfile == Id(h)); }
         public int IndexOfTime(AcessoRegraTimeProfile h, QuabeLor.Business.Salas.Sala s) { return FindIndex(p => p.refSala == Id(s) && p.refAcessoRegraTimeProfile == Id(h)); }
+
+        // Retira o perfil do alvo com este horário (sem horário: o que não tem nenhum); os gravados vão para eliminados.
+        public bool RemoverTime(AcessoRegraTimeProfile h, AcessoPontoGrupo g, AcessoRegraProfilesList eliminados) { return RetirarEm(Id(g) == 0 ? -1 : IndexOfTime(h, g), eliminados); }
+        public bool RemoverTime(AcessoRegraTimeProfile h, AcessoPonto x, AcessoRegraProfilesList eliminados) { return RetirarEm(Id(x) == 0 ? -1 : IndexOfTime(h, x), eliminados); }
+        public bool RemoverTime(AcessoRegraTimeProfile h, QuabeLor.Business.Salas.SalaBloco b, AcessoRegraProfilesList eliminados) { return RetirarEm(Id(b) == 0 ? -1 : IndexOfTime(h, b), eliminados); }
+        public bool RemoverTime(AcessoRegraTimeProfile h, QuabeLor.Business.Salas.Sala s, AcessoRegraProfilesList eliminados) { return RetirarEm(Id(s) == 0 ? -1 : IndexOfTime(h, s), eliminados); }
 
         // O perfil do alvo ainda sem horário (que um horário novo completa), ou -1.
         public int GetByGrupo(AcessoPontoGrupo g) { return IndexOfTime(null, g); }
@@ -48,6 +83,12 @@
         public int GetBlocoCount(QuabeLor.Business.Salas.SalaBloco b) { return FindAll(p => p.refSalaBloco == Id(b)).Count; }
         public int GetSalaCount(QuabeLor.Business.Salas.Sala s) { return FindAll(p => p.refSala == Id(s)).Count; }
 
+        // Retira todos os perfis do alvo (os gravados vão para eliminados) e devolve quantos saíram.
+        public int RemoverGrupo(AcessoPontoGrupo g, AcessoRegraProfilesList eliminados) { return Retirar(Id(g), p => p.refAcessoPontoGrupo == Id(g), eliminados); }
+        public int RemoverPonto(AcessoPonto x, AcessoRegraProfilesList eliminados) { return Retirar(Id(x), p => p.refAcessoPonto == Id(x), eliminados); }
+        public int RemoverBloco(QuabeLor.Business.Salas.SalaBloco b, AcessoRegraProfilesList eliminados) { return Retirar(Id(b), p => p.refSalaBloco == Id(b), eliminados); }
+        public int RemoverSala(QuabeLor.Business.Salas.Sala s, AcessoRegraProfilesList eliminados) { return Retirar(Id(s), p => p.refSala == Id(s), eliminados); }
+
         /// <summary>
         /// Grava todos os perfis (os novos são inseridos).
         /// </summary>
@@ -58,7 +99,8 @@
         }
 
         /// <summary>
-        /// Apaga da base de dados todos os perfis gravados da lista.
+        /// Apaga da base de dados todos os perfis gravados da lista
+        /// (por exemplo, a lista de eliminados preenchida pelos Remover... de outra lista).
         /// </summary>
         public void Eliminar()
         {
